The donation history panel gives every record its own row, so a guild member who donates the same item to the same person several times in a day fills the list with near-identical lines and pushes everything else out of reach.

Neighbouring records with the same giver, receiver, item and day should share one row that shows how many there are and the age of the latest. Tapping that row's direction label should list the single records, and tapping again should fold them. Folding returns the list to the top, and reopening the panel starts folded.

The row loop in UpdateUI runs from zero to mgr.loopTaskGetHistory.Count and takes one record per pass, so the number of visible rows is always the number of records. Nothing in that loop asks whether a record repeats the one before it. A viewer who gives the same item to the same person five times in an afternoon gets five rows that differ only in the time label.

That matters because the panel is read by scrolling. What a viewer wants to learn is who gave what to whom and roughly when, and repeated rows add little to that while pushing other people's entries further down. Since the data already contains everything needed to recognise a repeat, I can solve this on the display side and leave the manager's list alone.

I put a step between the history and the loop. CollectRows walks the history, finds runs of matching neighbours and returns a list of RecordRow objects, each holding the record to draw, the number of records it stands for, and the first record of its run when that run has more than one member. The loop then iterates over rows and sets info from row.info, so the drawing code that reads info keeps working on a real record.

The rule for a run sits in IsSameRun: equal m_roleID, equal m_tarRoleID, equal m_itemID and the same date. Comparing both role IDs also settles the direction, because two records with the same giver and the same target cannot point opposite ways for the same viewer. That spares me a separate direction check.

I include the day because the row carries an age. If a gift from last week were folded into one from this morning, a row reading "x2" with this morning's age would mislead. With the day limit, the shown age is never off by more than a day for any record in the row. The date comes from GameTime.beginAt plus the record's seconds, the same moment the time label is built from, so the grouping and the label cannot disagree about when something happened.

I only merge neighbours, rather than collecting all matches of a day from anywhere in the list. Merging at a distance would force me to decide where the combined row belongs, and that depends on whether the history arrives newest first or oldest first, which I would have to check. Merging neighbours keeps the sequence of the history whichever way it is sorted. The cost is that gifts to A, then B, then A again stay as three rows, which I accept.

For the same reason I do not assume which end of a run is the latest. CollectRows compares m_time across the run and keeps the record with the greatest value. That record supplies everything the row draws from info, so the row describes the most recent state of the exchange.

Take three neighbouring records where role 7 gives item 1001 to role 9, with m_time 3600, 3700 and 3800. Today the loop produces rows 0, 1 and 2, each with the plain direction text. With runs, and assuming those seconds fall on one date, there is a single row 0 whose direction text ends in " x3" and whose age is computed from 3800. Suppose instead that beginAt is midnight and two such records have m_time 86000 and 86500. The first is on the first day and the second is past 86400, so they remain two rows with no count.

Folding hides the individual times, and I do not want to lose information the panel gives now. So a folded run can be opened: the direction label stores the run's first record, and ToggleRun adds that record to unfolded or removes it, then calls UpdateUI. Every row of an unfolded run carries the same first record, so tapping any of their labels folds the run again. I use the direction label rather than the item tile because the tile probably already has its own tap behaviour, and the count is written on the label anyway.

The label needs a collider to receive taps. I size it after the text is set, and only for rows that belong to a run, so an ordinary row gains no new touch area unless it is a reused one that once showed a run. In that case the stored record is null and ToggleRun returns at once. A collider inside a scroll view can also swallow drags, so OnUIResLoaded puts a UIDragScrollView pointing at scrol on the template's label, and each row created from tmp inherits it.

The rows survive between openings, as the header says, so the code that hides surplus rows has to follow the new count. It currently starts at mgr.loopTaskGetHistory.Count. If I left that alone, folding three unfolded records into one would leave old rows 1 and 2 active with stale content. Both the condition and the loop start therefore use rows.Count.

Folding also shortens the content, and a viewer who has scrolled far down could end up looking at empty space. After a fold I call scrol.ResetPosition, which ClosePanel already uses. It is a blunter answer than keeping the position, but a predictable one. Unfolding only makes the list longer, so it leaves the scroll where it is.

The unfolded list holds references to records, so it must not outlive one viewing. ClosePanel clears it along with resetting the scroll, and since GuildDonatePanel calls UpdateUI when it reopens the panel, the next opening starts folded. If the manager replaces its record objects in the meantime, the old references simply match nothing. UpdateUI keeps its signature, so that caller needs no change.

A test should pin down the grouping first: an empty history gives no rows, a single record gives one row without a count, three matching neighbours give one row with three and the greatest m_time regardless of their order, and a different item, receiver or date splits the run. A second group should toggle a run open and closed and check the number of active rows each time, including that surplus rows are hidden. What remains for a look in the running game is whether the longer direction text still fits beside the arrow sprite.

@@ -4,10 +4,13 @@
  * GuildDonatePanel adds this component and calls UpdateUI on it again when it is reopened.
  * ClosePanel only hides the object, so the component and its rows survive between openings. Each
  * row stores the other party's role ID so that head-picture downloads can be matched to rows.
+ * Neighbouring records of the same gift on the same day share one row with a count. Tapping the
+ * direction label of such a row unfolds it into its single records, and tapping again folds them.
  */
 using UnityEngine;
 using Network.Messages;
 using System;
+using System.Collections.Generic;
 using Database;
 using Locale;
 using Common;
@@ -35,6 +38,31 @@
 
     GuildManager mgr;
     ulong mRoleID;
+
+    /// <summary>
+    /// First records of the runs the viewer has unfolded. Cleared when the panel is closed, so every
+    /// opening starts with all runs folded.
+    /// </summary>
+    List<GuildLoopTaskGiveHistory2> unfolded = new List<GuildLoopTaskGiveHistory2>();
+
+    /// <summary>
+    /// One visible row. It draws a single record but can stand for several.
+    /// </summary>
+    class RecordRow
+    {
+        public GuildLoopTaskGiveHistory2 info;
+        // How many records the row stands for; 1 for a single record.
+        public int count;
+        // First record of the run the row belongs to, or null when the record has no run.
+        public GuildLoopTaskGiveHistory2 runHead;
+
+        public RecordRow(GuildLoopTaskGiveHistory2 info, int count, GuildLoopTaskGiveHistory2 runHead)
+        {
+            this.info = info;
+            this.count = count;
+            this.runHead = runHead;
+        }
+    }
 
     protected override void OnUIResLoaded()
     {
@@ -48,6 +76,11 @@
         scrol = rootTransform.Find("panel").GetComponent<UIScrollView>();
         grid = rootTransform.Find("panel/grid").GetComponent<UIGrid>();
         UIEventListener.Get(close).onClick = ClosePanel;
+
+        // The direction label can get a collider for folding, so it has to pass drags on to the
+        // scroll view. Rows are copied from tmp and inherit this.
+        tmp.transform.Find("opType").gameObject.AddComponent<UIDragScrollView>().scrollView = scrol;
+
         Singleton<Friends.RoleHeadPicManager>.Instance.onPicDownload += OnPicDownloadHandler;
 
         UpdateUI();
@@ -64,17 +97,20 @@
 
     /// <summary>
     /// Resets the scroll and hides the panel instead of closing the scene, so a later
-    /// SetRecordPanel call can show it again.
+    /// SetRecordPanel call can show it again. Unfolded runs are forgotten, and the UpdateUI call on
+    /// reopening draws them folded.
     /// </summary>
     public void ClosePanel(GameObject obj)
     {
+        unfolded.Clear();
         scrol.ResetPosition();
         gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Rebuilds the rows in place by index name, as the donation list does, and hides rows left
-    /// over from a longer earlier list.
+    /// over from a longer earlier list. The rows come from CollectRows, so there can be fewer of them
+    /// than there are records.
     /// </summary>
     public void UpdateUI()
     {
@@ -83,9 +119,12 @@
         GuildLoopTaskGiveHistory2 info = null;
         bool isGiveBmy = false;
         GameObject tipsObj = null;
-        for (int i = 0; i < mgr.loopTaskGetHistory.Count; i++)
-        {
-            info = mgr.loopTaskGetHistory[i];
+        List<RecordRow> rows = CollectRows();
+        RecordRow row = null;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            row = rows[i];
+            info = row.info;
             t = grid_t.Find(i.ToString());
             if (t == null)
             {
@@ -139,19 +178,24 @@
             item.GetComponent<UISprite>().spriteName = "Gridbak_" + quality;
             UIResourPath.SetAllIcon(resType, t.Find("item/icon").GetComponent<UISprite>(), "" + icon);
 
-            t.Find("opType").GetComponent<UILabel>().text = isGiveBmy ? sendTip : getTip;
+            GameObject opType = t.Find("opType").gameObject;
+            string opTip = isGiveBmy ? sendTip : getTip;
+            if (row.count > 1)
+            {
+                opTip += " x" + row.count;
+            }
+            opType.GetComponent<UILabel>().text = opTip;
             t.Find("opType/arrow").GetComponent<UISprite>().spriteName = isGiveBmy ? sendSprite : getSprite;
-
-            // The record time counts seconds after GameTime.beginAt, so 3600 means one hour after
-            // it; that moment is then turned into a relative-time tip.
-            DateTime giveTime = GameTime.beginAt.AddSeconds(info.m_history.m_time);
-            t.Find("time").GetComponent<UILabel>().text = FriendsManager.GetLastOnlineTip(giveTime);
-        }
-
-        if (mgr.loopTaskGetHistory.Count < grid_t.childCount)
+            BindRunToggle(opType, row.runHead);
+
+            // For a folded run this is the time of its latest record.
+            t.Find("time").GetComponent<UILabel>().text = FriendsManager.GetLastOnlineTip(GetGiveTime(info));
+        }
+
+        if (rows.Count < grid_t.childCount)
         {
             Transform otherItem = null;
-            for (int i = mgr.loopTaskGetHistory.Count; i < grid_t.childCount; i++)
+            for (int i = rows.Count; i < grid_t.childCount; i++)
             {
                 otherItem = grid_t.Find(i.ToString());
                 if (otherItem != null)
@@ -165,6 +209,71 @@
     }
 
     /// <summary>
+    /// Turns the history into rows without changing its order. A run of matching neighbours becomes
+    /// one row drawn from its latest record, unless the viewer has unfolded it.
+    /// </summary>
+    List<RecordRow> CollectRows()
+    {
+        List<RecordRow> rows = new List<RecordRow>();
+        int total = mgr.loopTaskGetHistory.Count;
+        int start = 0;
+        while (start < total)
+        {
+            GuildLoopTaskGiveHistory2 first = mgr.loopTaskGetHistory[start];
+            // The history may be sorted either way, so the latest record is found by its time.
+            GuildLoopTaskGiveHistory2 newest = first;
+            int end = start + 1;
+            while (end < total && IsSameRun(first, mgr.loopTaskGetHistory[end]))
+            {
+                if (mgr.loopTaskGetHistory[end].m_history.m_time > newest.m_history.m_time)
+                {
+                    newest = mgr.loopTaskGetHistory[end];
+                }
+                end++;
+            }
+
+            int count = end - start;
+            if (count == 1)
+            {
+                rows.Add(new RecordRow(first, 1, null));
+            }
+            else if (!unfolded.Contains(first))
+            {
+                rows.Add(new RecordRow(newest, count, first));
+            }
+            else
+            {
+                for (int i = start; i < end; i++)
+                {
+                    rows.Add(new RecordRow(mgr.loopTaskGetHistory[i], 1, first));
+                }
+            }
+            start = end;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Same giver, same receiver, same item and same day. The day keeps the age shown on a folded
+    /// row close to the age of every record in it.
+    /// </summary>
+    bool IsSameRun(GuildLoopTaskGiveHistory2 a, GuildLoopTaskGiveHistory2 b)
+    {
+        return a.m_history.m_roleID == b.m_history.m_roleID
+            && a.m_history.m_tarRoleID == b.m_history.m_tarRoleID
+            && a.m_history.m_itemID == b.m_history.m_itemID
+            && GetGiveTime(a).Date == GetGiveTime(b).Date;
+    }
+
+    /// <summary>
+    /// The record time counts seconds after GameTime.beginAt, so 3600 means one hour after it.
+    /// </summary>
+    DateTime GetGiveTime(GuildLoopTaskGiveHistory2 info)
+    {
+        return GameTime.beginAt.AddSeconds(info.m_history.m_time);
+    }
+
+    /// <summary>
     /// Uses the same ID split as the donation panel: item tips below 30000, otherwise equipment
     /// tips when the entry exists.
     /// </summary>
@@ -185,6 +294,45 @@
                     Singleton<UICommon.BaseTips>.Instance.TipsPanelShow(equip.ID, equip.QualityType, false, obj);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes the direction label fold or unfold its run. Rows are reused, so the stored record is
+    /// always overwritten, with null for a record that has no run.
+    /// </summary>
+    void BindRunToggle(GameObject opType, GuildLoopTaskGiveHistory2 runHead)
+    {
+        UICustomDataHolder.Get(opType).data = runHead;
+        UIEventListener.Get(opType).onClick = ToggleRun;
+        if (runHead != null)
+        {
+            // Called after the text is set, so the collider fits the label with its count.
+            NGUITools.AddWidgetCollider(opType);
+        }
+    }
+
+    /// <summary>
+    /// Folds or unfolds the run behind the tapped label. Folding shortens the list, so the scroll
+    /// goes back to the top instead of resting on empty space.
+    /// </summary>
+    void ToggleRun(GameObject obj)
+    {
+        GuildLoopTaskGiveHistory2 runHead = UICustomDataHolder.Get(obj).data as GuildLoopTaskGiveHistory2;
+        if (runHead == null)
+        {
+            return;
+        }
+
+        if (unfolded.Remove(runHead))
+        {
+            UpdateUI();
+            scrol.ResetPosition();
+        }
+        else
+        {
+            unfolded.Add(runHead);
+            UpdateUI();
         }
     }
 
